Product analytics go missing or come from the wrong object when the product page's binding context is not settled at the moment the page reaches the renderer. If the view model is replaced later, events raised by the new one are never logged, and the old one stays hooked to the renderer even after the page leaves. If no view model is bound yet, the page itself loses its add-to-cart and add-to-wishlist logging. Analytics should always follow the view model currently bound to the page, release the previous one, and keep the page's own events logged throughout.

OnElementChanged reads the page's BindingContext once, when the page arrives, and adds the three handlers to whatever ProductDetailsViewModel it finds there. When the page leaves, it reads BindingContext again and removes the handlers from whatever it finds at that later moment. Nothing connects the two reads. The comment in the detach branch even admits that a swapped BindingContext is possible and notes only that it does not throw. Not throwing is true, but it hides that the wrong object is being unsubscribed.

Take a page that arrives bound to view model A and is rebound to B while on screen. Today A carries the three handlers and B carries none, so an OnDoingAddToCart raised by B reaches no logger. When the page leaves, the handlers are taken off B, where they never were, and A keeps all three together with a reference to this renderer. With the new code, the rebind takes the handlers off A and puts them on B, B's add-to-cart is logged, and the departure of the page clears B.

The second case is a page that arrives with a null BindingContext, or one of another type. The cast with as yields null, element.OnDoingViewProduct gets its handler, and the very next statement dereferences viewModel and throws. The catch swallows that, so the page never gets its add-to-cart and add-to-wishlist handlers. The detach branch has the same shape: with a null context it removes the view handler from the page and then stops, leaving the other two attached. After the change all three page handlers go on and come off regardless of the context, and a view model bound afterwards is picked up.

The root of it is that the renderer does not remember which view model it subscribed to. I keep that in a field, followedViewModel, and route every view model subscription through one method, FollowViewModel, which releases the remembered instance if there is one, stores the new one, and subscribes if it is not null. Listening to the page's BindingContextChanged, an ordinary Xamarin.Forms event, calls the same method. Remembering the instance without listening would cure the leftover subscription but still leave B silent; simply adding null-conditional checks around the present lines would not work for event subscription in C# and would miss the swap altogether.

The order inside OnElementChanged needs care, because the branch for the new page runs before the branch for the old one. If each branch handled the view model itself with a single field, a direct change from one page to another would subscribe the new view model and then immediately release it in the second branch. So I call FollowViewModel once at the top of the try, with the view model of NewElement, or null when there is no new page or it is of another type. That one call covers arrival, departure and replacement, and the two branches are left with only the page's own events.

Rebinding to the same instance is harmless: the handlers come off and go straight back on, so each event still has exactly one subscription from this renderer. The same holds if two successive pages share a view model. The direct casts to ProductDetailsPage inside the branches stay as they are, so a new page of another type still throws into the catch before the old page is processed; the difference is that the old view model has already been released by then. I leave that cast behaviour alone, since it is a separate question.

ProductRenderer derives from this class, so its inherited surface matters. The constructor keeps its signature and the additions are private, so it needs no change. What the handlers do with an event once it arrives is untouched as well; only which view model they listen to changes. The file's opening comment says the handlers are attached on arrival and detached on departure, which becomes incomplete, so it should mention the move on rebinding.

A test should pin down the subscriptions rather than the payload. Arrive with A, rebind to B, raise add-to-cart on each, and expect one log from B and none from A. Arrive with no context, raise add-to-cart on the page and expect it logged, then bind a view model and expect its events too. Finally, detach the page and check that neither the page nor either view model still reaches the handlers.

@@ -2,7 +2,8 @@
  * Forwards product-page analytics from a ProductDetailsPage and its ProductDetailsViewModel to
  * both the Facebook app events logger and the Firebase analytics service. OnElementChanged
  * attaches the same three handlers to the page and to its view model when a page arrives, and
- * detaches them from the page that leaves. So a view, add-to-cart or add-to-wishlist event raised
+ * detaches them from the page that leaves. When the page's BindingContext changes in between, the
+ * view model handlers move along with it. So a view, add-to-cart or add-to-wishlist event raised
  * by either object is logged the same way. Each handler sends a small Facebook bundle taken from
  * the first ecommerce item, then hands Firebase the nested bundle that GetData builds.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private IFirebaseAnalyticsService service = DependencyService.Get<IFirebaseAnalyticsService>();
 
+        /// <summary>
+        /// The view model that currently carries the handlers, kept so that they are removed from
+        /// the same object they were added to. Null when no view model is bound.
+        /// </summary>
+        private ProductDetailsViewModel followedViewModel;
+
         public BasePageProductRenderer(Context context) : base(context)
         {
         }
@@ -37,6 +44,9 @@
 
             try
             {
+                // Releases the old page's view model too, so neither branch below has to.
+                FollowViewModel((e.NewElement as ProductDetailsPage)?.BindingContext as ProductDetailsViewModel);
+
                 //protect against potential null NewElement
                 if (e.NewElement != null)
                 {
@@ -46,16 +56,13 @@
                     // The page and the view model are both wired to the same handlers, so the
                     // logged data depends only on the EventLoggClassDto passed in, not on which
                     // object raised the event.
-                    var viewModel = element.BindingContext as ProductDetailsViewModel;
+                    element.BindingContextChanged += Element_BindingContextChanged;
                     //Fire event when page is appeared
                     element.OnDoingViewProduct += Element_ViewProductEvent;
-                    viewModel.OnDoingViewProduct += Element_ViewProductEvent;
                     //Fire event when AddToCart Event
                     element.OnDoingAddToCart += Element_AddToCartEvent;
-                    viewModel.OnDoingAddToCart += Element_AddToCartEvent;
                     //Fire event when AddToWish Event
                     element.OnDoingAddToWish += Element_AddToWishEvent;
-                    viewModel.OnDoingAddToWish += Element_AddToWishEvent;
                 }
 
                 if (e.OldElement != null)
@@ -63,24 +70,45 @@
                     // A detached page that is not a ProductDetailsPage makes this cast throw, and the catch
                     // ignores it.
                     var element = (ProductDetailsPage) e.OldElement;
-                    // Unsubscribes from whatever view model is bound when the page detaches;
-                    // removing a handler that was never added has no effect, so a swapped
-                    // BindingContext does not throw here.
-                    var viewModel = element.BindingContext as ProductDetailsViewModel;
+                    element.BindingContextChanged -= Element_BindingContextChanged;
                     //Fire event when page is appeared
                     element.OnDoingViewProduct -= Element_ViewProductEvent;
-                    viewModel.OnDoingViewProduct -= Element_ViewProductEvent;
                     //Fire event when AddToCart Event
                     element.OnDoingAddToCart -= Element_AddToCartEvent;
-                    viewModel.OnDoingAddToCart -= Element_AddToCartEvent;
                     //Fire event when AddToWish Event
                     element.OnDoingAddToWish -= Element_AddToWishEvent;
-                    viewModel.OnDoingAddToWish -= Element_AddToWishEvent;
                 }
             }
             catch (Exception ex)
             {
                 // ignored
+            }
+        }
+
+        private void Element_BindingContextChanged(object sender, EventArgs e)
+        {
+            FollowViewModel(((BindableObject) sender).BindingContext as ProductDetailsViewModel);
+        }
+
+        /// <summary>
+        /// Moves the three handlers from the view model followed so far to the given one. Either
+        /// may be null.
+        /// </summary>
+        private void FollowViewModel(ProductDetailsViewModel viewModel)
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.OnDoingViewProduct -= Element_ViewProductEvent;
+                followedViewModel.OnDoingAddToCart -= Element_AddToCartEvent;
+                followedViewModel.OnDoingAddToWish -= Element_AddToWishEvent;
+            }
+
+            followedViewModel = viewModel;
+            if (viewModel != null)
+            {
+                viewModel.OnDoingViewProduct += Element_ViewProductEvent;
+                viewModel.OnDoingAddToCart += Element_AddToCartEvent;
+                viewModel.OnDoingAddToWish += Element_AddToWishEvent;
             }
         }
 
